A UI Automation client that asks a grid row for its clickable point gets the middle of the whole row, even when scrolling has clipped that middle away. Clicks then land outside the grid or on another control. The point should fall on the part of the row that is showing.

This peer already knows how much of its row is showing: CalculateVisibleBoundingRect returns the clipped rectangle in the row's own coordinates, and the header comment says the off-screen decision rests on it. The clickable point does not use it. The class inherits that answer from FrameworkElementAutomationPeer, which takes the centre of the element's full size with no regard to clipping. Grid rows suffer from this easily, because a row can be much wider than its viewport or be cut off at the top or bottom edge.

I override GetClickablePointCore, take the centre of the clipped rectangle and convert it with Owner.PointToScreen, since automation expects screen coordinates. Changing the reported bounding rectangle would not move the point, and clients would then see a different row size, which nobody needs here. Reusing the existing calculation also keeps a single notion of what is visible in this peer.

Take a 200x30 row of which only the strip from 20 to 30 shows. Today the point corresponds to (100, 15) in row space, which is clipped; with the override it is (100, 25). For a 2000x30 row in a viewport showing its first 400 units, the point moves from (1000, 15) to (200, 15). A fully visible 200x30 row still gives (100, 15).

An empty Rect has negative infinite width and height, so I require both to be greater than zero rather than merely different from zero. A hidden row, or one with nothing left after clipping, keeps the base answer, and PointToScreen is only reached when Owner.IsVisible is true. Tests should pin down a row clipped vertically, one clipped horizontally, an unclipped one and one scrolled fully away, comparing against PointToScreen of the expected row-space point. GridControlDGItemAutomationPeer probably forwards its clickable point to this peer; that still has to be checked. The header comment should mention the new use of the clipped size.

@@ -1,6 +1,7 @@
 /*
  * Automation peer for a grid row that reports itself as a data item. It decides whether it is
- * off-screen by clipping its own size against each clipping ancestor. Its children are the row
+ * off-screen by clipping its own size against each clipping ancestor, and offers the middle of
+ * what is left as its clickable point. Its children are the row
  * header, then the cell peers of the GridControlDGItemAutomationPeer that set itself as this
  * peer's EventsSource, then the details presenter.
  */
@@ -156,6 +157,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives the middle of the visible part of the row, in screen coordinates. For example, a
+        /// 200x30 row that shows only from 20 to 30 uses (100, 25) in row space. A row with no
+        /// visible part keeps the base peer's point.
+        /// </summary>
+        protected override Point GetClickablePointCore()
+        {
+            if (Owner.IsVisible)
+            {
+                // Rect.Empty has negative infinite sizes, so it fails this check as well.
+                Rect visibleRect = CalculateVisibleBoundingRect();
+                if (visibleRect.Width > 0 && visibleRect.Height > 0)
+                {
+                    return Owner.PointToScreen(new Point(visibleRect.X + visibleRect.Width / 2, visibleRect.Y + visibleRect.Height / 2));
+                }
+            }
+
+            return base.GetClickablePointCore();
+        }
+
         protected override List<AutomationPeer> GetChildrenCore()
         {
             // Before the template supplies a cells presenter, it falls back to the base
